StretchingStackPanel can only divide leftover space evenly. Every child that asks to stretch gets the same share of the width or height, so a layout where one pane should be three times as wide as its neighbour cannot be expressed.

Let each child carry a StretchWeight attached property, settable from XAML or code, that decides its proportion of the leftover space in both orientations. It defaults to 1, so existing layouts keep their sizes. Only positive, finite numbers are valid. Changing a weight should refresh the layout. Weights have no effect on children that do not stretch, or where space is unlimited.

The panel measures in two passes. In the first, each child is measured against a block of double.MaxValue by double.MaxValue. A child whose desired width and height both differ from double.MaxValue is treated as having a natural size, which goes into the running totals. Any other child is one that wants to stretch. In the second pass only those children are measured again, with a share of whatever the others left over.

The share is where the limitation sits. The horizontal code takes the available width, subtracts what the fixed children use, and divides by the number of stretching children. That single number then goes into one Size, which is handed to every stretching child. Nothing about an individual child can influence the result, so uneven proportions are simply not expressible.

Take a horizontal panel that is 600 wide, with fixed children using 200 and two children that stretch. Today the leftover 400 is divided by two, and both are measured at 200. If the second should be three times as wide as the first, there is no way to say so. With weights of 1 and 3 the even share is still 200, the total weight is 4 and the average weight is 2, so the children are measured at 100 and 300. The sum is still 400.

The weight belongs to the child, not to the panel, because it describes one child's claim relative to its siblings. An attached property is the natural WPF form for that: it works in XAML, in styles and through bindings. A list of proportions on the panel would have to be kept in step with the order of the children, and it would break as soon as one is inserted or removed.

I want to keep the even share as the central quantity and scale it per child, and not replace it with an amount per unit of weight. The variables for the share already carry a clear meaning, namely what an average child gets, and any code between the calculation and the second pass that adjusts them can go on working in those terms. The final width for a child is then the even share times its weight divided by the average weight. A second benefit is that only ratios matter, so weights of 0.5 and 1.5 behave like 1 and 3.

Defaults have to be exact, not just close. When every child has weight 1, the total equals the number of stretching children, the average is exactly 1, and the even share is multiplied by 1. In the 600 by 200 example both children still get 200. Nobody who ignores the new property sees a different size.

The first pass has to collect the total weight, so it needs a branch for the children that stretch. The present condition only recognises the opposite case, and the second pass spells out the negated version again. With both orientations that makes four copies of the same rule. I put it in one small helper, which gives the accumulation and the second measurement the same answer by construction. A child counts as stretching if either dimension is double.MaxValue, exactly as now, even if only the cross dimension is unbounded.

Unlimited space needs care. The share can be double.MaxValue itself, and scaling that by a ratio above 1 would overflow to infinity, while a ratio below 1 would give a huge but meaningless number. There is no leftover to divide in that situation, so the weight should not apply and the child should get the same block as today.

There is a subtler variant of this when one such panel sits inside another. The outer panel's first pass offers the inner one double.MaxValue, and with two stretching children the inner even share is half of that. Two halves add back up to double.MaxValue, which is how the inner panel is recognised as wanting to stretch. Weighted fractions of such a number could round to slightly less, or overflow. So I treat any even share of 1E+300 or more as unlimited and leave it alone. No real layout comes anywhere near that size, and weights still take effect when the inner panel is measured with a real share.

Validation belongs in the property registration. Zero would let the total weight become zero and leave the ratio undefined, negative values would produce negative sizes that Size rejects, and NaN or infinity would spoil the sums for every sibling. Requiring a value greater than zero and not infinite rules all of these out, since a comparison with NaN is false. Failing when the bad value is set is kinder than failing later in a layout pass. If no child stretches at all, the average has nothing to divide by, but it is also never used, because only stretching children ask for a share.

A changed weight affects the siblings as much as the child itself, so the panel has to be measured again. The AffectsParentMeasure metadata option does this for framework elements without a change handler. The parent here is the visual parent, so in an items control the weight must probably be set on the item container, for example through its style, because that is the element the panel has as a child.

The vertical method follows the same scheme with height as the stacking axis, and leaving it behind would make the property work in one orientation only. It gets the same accumulation, the same average and the same scaling, applied to the height while the width stays the full cross-axis value. With 500 available, 50 used and three stretching children, each is measured at 150 today. Weights of 1, 1 and 4 have an average of 2 and give 75, 75 and 300.

Two comments need attention. The one saying that the leftover is shared equally becomes false as a description of the outcome, so it should now say that this is the even share and that weights adjust it later. The class summary also deserves a remark on how stretching space is divided, since that is where someone looks for it. The reassigned block size disappears, because a single size can no longer serve all children, and the variable is left with only its first-pass meaning.

Tests should use a small element that returns the size it is offered, together with fixed-size children. They should pin down 100 and 300 for the horizontal example, 75, 75 and 300 for the vertical one, and equal shares when no weight is set. Further cases are a weight on a fixed child having no effect, rejection of 0, negative values, NaN and infinity, a weight changed after layout leading to new sizes, and a nested panel with uneven weights still being stretched by its parent.

@@ -8,6 +8,11 @@
 	/// Defines an enhanced <see cref="System.Windows.Controls.StackPanel" /> that is able to stretch its child 
 	/// elements to fit the space available.
 	/// </summary>
+	/// <remarks>
+	/// A child asks to be stretched by reporting a desired width or height of <see cref="double.MaxValue"/>.
+	/// The space left over along the stacking axis is divided among these children in proportion to their
+	/// StretchWeight, which is 1 unless set otherwise.
+	/// </remarks>
 	public class StretchingStackPanel : Panel
 	{
 		/// <summary>
@@ -34,6 +39,59 @@
 		}
 
 		/// <summary>
+		/// Identifies the StretchWeight attached property.
+		/// </summary>
+		public static readonly DependencyProperty StretchWeightProperty = DependencyProperty.RegisterAttached("StretchWeight", typeof(double), typeof(StretchingStackPanel),
+			new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsParentMeasure),
+			IsValidStretchWeight);
+
+		/// <summary>
+		/// Shares of this size or more stem from unlimited space. An enclosing panel offers
+		/// <see cref="double.MaxValue"/> in its first pass, and an even fraction of that is still above this limit.
+		/// </summary>
+		private const double UnlimitedShare = 1E+300;
+
+		/// <summary>
+		/// Gets the weight that determines how much of the leftover space a stretching child receives.
+		/// </summary>
+		/// <param name="element">The child element to read the weight from.</param>
+		/// <returns>
+		/// The weight of the child relative to the other stretching children. The default is 1.
+		/// </returns>
+		[AttachedPropertyBrowsableForChildren]
+		public static double GetStretchWeight(UIElement element)
+		{
+			return (double)element.GetValue(StretchWeightProperty);
+		}
+
+		/// <summary>
+		/// Sets the weight that determines how much of the leftover space a stretching child receives.
+		/// A child with weight 3 gets three times the space of a child with weight 1. The weight has no
+		/// effect on children that do not ask to be stretched.
+		/// </summary>
+		/// <param name="element">The child element to set the weight on.</param>
+		/// <param name="value">The weight, a finite number greater than zero.</param>
+		public static void SetStretchWeight(UIElement element, double value)
+		{
+			element.SetValue(StretchWeightProperty, value);
+		}
+
+		/// <summary>
+		/// Validates a value for the StretchWeight attached property.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns>
+		/// <c>true</c> if the value is a finite number greater than zero; otherwise <c>false</c>.
+		/// </returns>
+		private static bool IsValidStretchWeight(object value)
+		{
+			double weight = (double)value;
+
+			// The comparison is false for NaN as well
+			return weight > 0 && !Double.IsPositiveInfinity(weight);
+		}
+
+		/// <summary>
 		/// When overridden in a derived class, measures the size in layout required for child elements and determines a size for the <see cref="T:System.Windows.FrameworkElement"/>-derived class.
 		/// </summary>
 		/// <param name="availableSize">The available size that parent elements can give to child elements.</param>
@@ -50,6 +108,39 @@
 		}
 
 		/// <summary>
+		/// Determines whether a child that was measured without limits asked to be stretched.
+		/// </summary>
+		/// <param name="child">The measured child element.</param>
+		/// <returns>
+		/// <c>true</c> if the desired width or height of the child is <see cref="double.MaxValue"/>; otherwise <c>false</c>.
+		/// </returns>
+		private static bool WantsToStretch(UIElement child)
+		{
+			return child.DesiredSize.Width == double.MaxValue || child.DesiredSize.Height == double.MaxValue;
+		}
+
+		/// <summary>
+		/// Calculates the space along the stacking axis that a stretching child receives.
+		/// </summary>
+		/// <param name="child">The stretching child element.</param>
+		/// <param name="evenShare">The space each stretching child would get if all weights were equal.</param>
+		/// <param name="averageWeight">The average weight of all stretching children.</param>
+		/// <returns>
+		/// The even share scaled by the weight of the child, or the even share itself if space is unlimited.
+		/// </returns>
+		private static double GetStretchShare(UIElement child, double evenShare, double averageWeight)
+		{
+			// Unlimited space cannot be divided in proportion. Scaling it could overflow, or could
+			// keep a nested panel from adding up to double.MaxValue and so from being stretched.
+			if (evenShare >= UnlimitedShare)
+			{
+				return evenShare;
+			}
+
+			return evenShare * (GetStretchWeight(child) / averageWeight);
+		}
+
+		/// <summary>
 		/// Measures the size in layout required for child elements and determines a size for the <see cref="T:System.Windows.FrameworkElement"/>-derived class.
 		/// </summary>
 		/// <param name="availableSize">The available size that parent elements can give to child elements.</param>
@@ -59,6 +150,7 @@
 		private Size MeasureHorizontal(Size availableSize)
 		{
 			int itemsWithUndefinedWidth = 0;
+			double totalStretchWeight = 0;
 			double width = 0;
 			double height = 0;
 
@@ -70,7 +162,12 @@
 			foreach (UIElement child in this.Children)
 			{
 				child.Measure(infiniteBlockSize);
-				if (child.DesiredSize.Width != double.MaxValue && child.DesiredSize.Height != double.MaxValue)
+				if (WantsToStretch(child))
+				{
+					// Child wants whatever is left, remember how strong its claim is
+					totalStretchWeight += GetStretchWeight(child);
+				}
+				else
 				{
 					// Child indicated how much area it can use, add it to our bucket
 					width += child.DesiredSize.Width;
@@ -96,8 +193,9 @@
 
 			// We have more space then our children need, so start doling it out to the children that indicated they need the space
 			Double heightLeftForEachChild = Double.IsPositiveInfinity(availableSize.Height) ? double.MaxValue : availableSize.Height ;
-			// The leftover width is shared equally by the children that want to stretch. For
-			// example, 600 available, 200 used and two stretchers give 200 each.
+			// This is the even share of the leftover width, which a child of average weight gets.
+			// For example, 600 available, 200 used and two stretchers give 200. The second pass
+			// scales it by weight, so weights of 1 and 3 turn it into 100 and 300.
 			double widthLeftForEachChild = (availableSize.Width - width) / (childCount - itemsWithUndefinedWidth);          
 
 			// Check if parent gave us space to divvy up					
@@ -135,9 +233,9 @@
 				}
 			}
 
-			// Stretching children are measured with the share from above, and the full available
-			// height on the cross axis.
-			infiniteBlockSize = new Size(widthLeftForEachChild, heightLeftForEachChild);
+			// Stretching children are measured with the share from above, scaled by their weight,
+			// and the full available height on the cross axis.
+			double averageWeight = totalStretchWeight / (childCount - itemsWithUndefinedWidth);
 
 			// Re-measure to with updated available space
 			width = 0;
@@ -146,8 +244,11 @@
 			{
 				// Only children that asked to stretch are measured again. The others keep their
 				// first-pass DesiredSize.
-				if(child.DesiredSize.Width == double.MaxValue || child.DesiredSize.Height == double.MaxValue)
-					child.Measure(infiniteBlockSize);
+				if (WantsToStretch(child))
+				{
+					double stretchWidth = GetStretchShare(child, widthLeftForEachChild, averageWeight);
+					child.Measure(new Size(stretchWidth, heightLeftForEachChild));
+				}
 				width += child.DesiredSize.Width;
 				height = Math.Max(child.DesiredSize.Height, height);
 			}
@@ -167,6 +268,7 @@
 		{
 			// Same scheme as MeasureHorizontal, with height as the stacking axis.
 			int itemsWithUndefinedHeight = 0;
+			double totalStretchWeight = 0;
 			double width = 0;
 			double height = 0;
 			Size infiniteBlockSize = new Size(double.MaxValue, double.MaxValue);
@@ -175,9 +277,13 @@
 			foreach (UIElement child in this.Children)
 			{
 				child.Measure(infiniteBlockSize);                
-				if (child.DesiredSize.Width != double.MaxValue && child.DesiredSize.Height != double.MaxValue)
-				{
-
+				if (WantsToStretch(child))
+				{
+					// Child wants whatever is left, remember how strong its claim is
+					totalStretchWeight += GetStretchWeight(child);
+				}
+				else
+				{
 					// Child indicated how much area it can use, add it to our bucket
 					height += child.DesiredSize.Height;
 					width = Math.Max(width, child.DesiredSize.Width);
@@ -228,15 +334,20 @@
 				}
 			}			
 
-			infiniteBlockSize = new Size(widthLeftForEachChild,heightLeftForEachChild);
+			// Stretching children are measured with the even share of the height, scaled by their
+			// weight, and the full available width on the cross axis.
+			double averageWeight = totalStretchWeight / (childCount - itemsWithUndefinedHeight);
 
 			// Re-measure to with updated available space			
 			width = 0;
 			height = 0;
 			foreach (UIElement child in this.Children)
 			{
-				if(child.DesiredSize.Width == double.MaxValue || child.DesiredSize.Height == double.MaxValue)
-					child.Measure(infiniteBlockSize);
+				if (WantsToStretch(child))
+				{
+					double stretchHeight = GetStretchShare(child, heightLeftForEachChild, averageWeight);
+					child.Measure(new Size(widthLeftForEachChild, stretchHeight));
+				}
 				height += child.DesiredSize.Height;
 				width = Math.Max (child.DesiredSize.Width , width);
 			}
